The titles-won grid always counts a player's wins across every season in the save, so a profile cannot show what was won in one particular season. Let a caller ask for a single season's titles, with counts and total to match, while existing calls keep the all-season result.

SetPlayerProfileTitlesWonInformations takes a list of calendar saves and a career number, and its loop treats every save in the list alike. Each save carries its own seasonNumber, which is already used to look up the tournament definition, but nothing lets a caller say that only one season matters. The information needed for a season view is therefore at hand in the loop, and only the way to ask for it is missing.

I add the season as a trailing optional argument, a nullable int that defaults to null. A caller could instead trim the list before passing it in, but then each screen that wants a season view repeats the same selection, whereas here it is one comparison. A sentinel such as 0 or -1 would force me to assume which season numbers never occur; null needs no such assumption. PlayerProfileRecordManager passes two arguments and prints m_NbTotalTrophiesWon in its button text, so that call still compiles and gets the all-season total.

The check sits at the top of the loop, before Tournaments.GetTournament, so a save from another season is dropped without its definition being resolved. Take three saves that are all counted wins, from seasons 1, 1 and 2. Today the total is 3, whichever season the screen is about. With the new argument set to 2 the total is 1, with 1 it is 2, and left out it is still 3. A season that matches no save gives 0. The grid keeps all its categories in each case, because only the counting depends on the season.

The class comment says every won tournament is counted, which stops being true once a season is given, so it has to mention the option, as does the comment about resolving each save. A test should pin down the three totals above, the per-category counts for a chosen season, and that the two-argument call matches an explicit null. I take seasonNumber to be an int, which is probably so given how it is used; that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Builds the titles-won grid. It gathers a category item from every slot of the container and
  * orders the non-event tournament categories. Next-gen finals share the slot of the normal finals.
- * It then configures each item and counts every tournament the player won into its category's
- * item. The public m_NbTotalTrophiesWon holds the total counted. UpdateRecord resets scroll
+ * It then configures each item and counts every tournament the player won, or only those of one
+ * season when the caller asks for it, into its category's item. The public
+ * m_NbTotalTrophiesWon holds the total counted. UpdateRecord resets scroll
  * positions through the first child.
  */
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
 		/// Sets the player profile titles won informations.
 		/// </summary>
 		/// <param name="calendarTournaments">Calendar tournaments.</param>
-		public void SetPlayerProfileTitlesWonInformations(List<TournamentCalendarSave> calendarTournaments, int playerCareer)
+		/// <param name="onlySeasonNumber">
+		/// Season whose titles are counted, compared with the season number of each save. Null, the
+		/// default, counts the titles of every season. Only the counts depend on it: the grid keeps
+		/// all its categories, and m_NbTotalTrophiesWon then holds the total of that season alone.
+		/// </param>
+		public void SetPlayerProfileTitlesWonInformations(List<TournamentCalendarSave> calendarTournaments, int playerCareer,
+			int? onlySeasonNumber = null)
 		{
 			List<PlayerProfileCategoryItem> playerProfileCategoryItems = new List<PlayerProfileCategoryItem> ();
 
@@ -133,7 +140,12 @@
 				#region Set Player Profile Category datas
 				foreach (TournamentCalendarSave calendarTournament in calendarTournaments)
 				{
-					// Each save is resolved to its definition by season and id, and that
+					// When one season is asked for, the saves of the other seasons are left out
+					// before their definition is looked up.
+					if (onlySeasonNumber.HasValue && calendarTournament.seasonNumber != onlySeasonNumber.Value)
+						continue;
+
+					// Each remaining save is resolved to its definition by season and id, and that
 					// definition must be non-null because its categoryId is read. Only wins whose
 					// category appears in dictToUse are counted.
 					TournamentDefinition currentTournament = Tournaments.GetTournament(calendarTournament.seasonNumber, calendarTournament.tournamentDefinitionId);
